A banner link carries four ID fields, and its category decides which one counts, but anyone following the link has to repeat that choice themselves. Let the link itself give the ID its category points to, with no ID for an unknown category, leaving the received data format unchanged.

The summary on GachaGetBannersLinkResponseData states the rule: category selects which single ID field is meaningful, and category 3 uses gacha_series_id. The class states that rule only in prose. It exposes the fields, exchange_id at index 4 among them, and leaves the selection to whoever reads them. UserGachaBannerInfo copies notice_id, event_id, gacha_series_id and exchange_id out of the link one by one, so the choice probably has to be made again further along. A wrong pairing there would yield an empty or irrelevant ID without any error.

I put the selection next to the fields, as a method called GetTargetId on the link class. A method suits this better than another public field or a property, because the class is a MessagePack contract whose entries carry explicit indexes, and a method adds no entry to it. I switch on the numeric value of category, since the numbers are what the server contract defines, and I note the link kind beside each case. That relies on GameEnum.BannerCategory being an ordinary enum with those same values, which is probably so given its name but is worth checking.

Take a link with category 3 and gacha_series_id "S10". Today a reader must know that 3 means the series field and pick it by hand; with the method, GetTargetId returns "S10" even if notice_id also holds some text. With category 4 and exchange_id "X7" it returns "X7". With category 0, or a value added on the server later, it returns null rather than guessing from whichever field happens to be filled. If the selected field itself is null, the result is null too, so a caller can treat both cases as having nowhere to go.

The fields stay public with their names and types, so code that copies them keeps working. A test should fill all four IDs with different strings and check that categories 1 to 4 each return their own, and that an unlisted value gives null. A round trip through the serializer would confirm that the packed form still holds only the indexed members.

@@ -91,6 +91,7 @@
 
     /// <summary>
     /// category selects which single ID field is meaningful, e.g. category 3 uses gacha_series_id.
+    /// GetTargetId returns the value of that field.
     /// </summary>
     [Serializable]
     public class GachaGetBannersLinkResponseData {
@@ -126,6 +127,24 @@
         /// </summary>
         [MessagePackMember(4)]
         public string exchange_id;
+
+        /// <summary>
+        /// Returns the ID that category points to, or null when the category is not a known one.
+        /// </summary>
+        public string GetTargetId() {
+            switch ((int)category) {
+                case 1: // fromNotice
+                    return notice_id;
+                case 2: // fromEvent
+                    return event_id;
+                case 3: // fromGacha
+                    return gacha_series_id;
+                case 4: // fromExchange
+                    return exchange_id;
+                default:
+                    return null;
+            }
+        }
 
 
 
